A position flag's countdown can only be driven by writing the public `lastTime` and `generalCount` fields directly. The idle value of -3 is repeated as bare literals, even though a constant for it is declared and never used. Nothing tells the battlefield when a countdown runs out, so any follow-up has to poll the field.

What is wanted:
- a proper way to start a countdown;
- a way to cancel one and hide its labels at once;
- a way to ask whether one is active;
- a single notification when a running countdown passes zero.

Code that writes the fields directly must keep working.

Today the countdown lives entirely in the public float `lastTime`. `Init` sets it to -3, which the field's comment calls idle. `Update` decrements it while it is above -3, shows the int-truncated value, and shows zero once it drops below 0. When it reaches -3 or less, `Update` pins it back at -3 and hides the info labels and the sprite's `go_monster_refresh`.

The class already declares `COUNT_DOWN_CLOSE_DELAY_TIME = -3f`, yet every comparison and assignment uses the literal `-3f` instead. Anyone reading the branch has to know that the literal and the constant mean the same thing.

Callers such as the factory create the entity, call `Init(go, location)` and `BindMonsterSprite`. To start a countdown, they can only assign `lastTime` and `generalCount` from outside. There is no single operation that means "start", and none that means "cancel".

Cancelling is the awkward part. A caller would have to know to write -3, and the labels would only vanish on the next `Update`. That happens only if both views exist, because `Update` returns early otherwise.

More importantly, nothing signals the moment the timer crosses zero. Whatever the game does when a flag's countdown expires has to poll `lastTime` from elsewhere. There is also a subtlety: the value keeps falling through the close delay. So a poll for `lastTime < 0` would see "expired" for several frames unless the poller tracks its own state. That state belongs to the flag.

I want to give the flag a small countdown lifecycle.
- `StartCountDown(float seconds, int count)` sets `lastTime` to the seconds, clamped at zero with `Mathf.Max`, and sets `generalCount` to the count.
- `StopCountDown()` sets `lastTime` to `COUNT_DOWN_CLOSE_DELAY_TIME` and hides the labels immediately.
- `IsCountingDown` reports whether `lastTime` is above the close-delay value.
- A public `System.Action<PositionNationFlag> onCountDownEnd` is invoked once per round, at the moment a running countdown goes below zero.

Passing the flag itself lets one handler on the battlefield serve every flag, which fits how flags are already looked up by `index`. All the `-3f` literals become the constant.

The main constraint is that `lastTime` and `generalCount` stay public and keep their meaning. Existing code that assigns them directly must behave as before. That rules out moving the countdown into a private enum state driven only by the new methods: a direct write of `lastTime = 10` would then be ignored.

So the state stays derived from `lastTime`, with one extra private bool, `countDownEndNotified`, guarding the notification.

The arming rule has to work for both the new method and direct writes. At the top of the counting branch, if `lastTime` is still at or above zero, I clear `countDownEndNotified`. A caller who writes `lastTime = 5` therefore arms the notification on the first `Update`, exactly as `StartCountDown` does.

After the decrement, the existing `lastTime < 0` branch already shows zero. That branch sets the flag and remembers that the end happened this frame.

`Init` sets `countDownEndNotified` to true. Someone writing `lastTime = -1` directly, which per the field's comment only means "keep the zero labels up until the delay runs out", then does not trigger a spurious end. Only a countdown that was seen at or above zero fires.

I considered invoking the handler right inside the `else` of the `lastTime >= 0f` check, but that is fragile. A natural handler reaction is to remove the flag, and `DoClear` nulls `flagInfoView` and `flagSpriteView`. The current branch touches both views on the lines around that point, so a handler that clears the flag there would leave the rest of `Update` dereferencing null views if anything followed.

Instead I record the end in a local `countDownEnded` and call the handler after the whole if/else, as the last thing `Update` does. Nothing in `Update` touches a view after that call.

The `else` branch and `StopCountDown` both need "hide everything". I am pulling that into a private `HideCountDown` helper that null-checks each view separately. This matters for `StopCountDown`: it can be called before `BindMonsterSprite`, or after `DoClear`, when one or both views are missing.

In `Update`'s `else` the views are guaranteed non-null by the early return, so behaviour there is identical. The same three `SetActive(false)` calls run.

I leave `Init`'s own hiding of the two info labels as it is. Changing it to also touch the sprite's refresh object would alter what a re-`Init` does today, which is not part of this task.

`StopCountDown` also sets `countDownEndNotified` to true. A cancelled countdown is not an expired one, so cancelling must not produce an end notification even if `lastTime` happened to be slightly negative already.

`DoClear` sets `onCountDownEnd` to null. A removed flag then drops its reference to whatever battlefield object subscribed. `Update` already returns early after `DoClear` because the views are gone, so the handler could never fire anyway. Its doc comment, which says a second call "only sets isRemove", gets mended to mention the handler being released too.

Two examples show the difference.

First, with `lastTime` written as 1.2 and frames of 0.5 seconds:
- First frame: the new code arms the flag (1.2 ≥ 0), decrements to 0.7 and shows 0.
- Second frame: it arms again, decrements to 0.2 and shows 0.
- Third frame: it arms, decrements to -0.3, shows 0, marks the end, and invokes `onCountDownEnd` once after the labels are set.
- Later frames: -0.8, -1.3 and onward stay in the counting branch. Each starts below zero, so nothing re-arms and nothing fires again. They keep showing 0 until the value reaches -3 or less, when the `else` branch hides the labels.

The present code gives the same label sequence with no notification at all.

Second, `StartCountDown(-5f, 3)` clamps to 0. The next frame decrements below zero immediately, so the caller gets the end callback one frame later. That is preferable to entering the close delay silently.

An edge case worth pinning in tests is a single large `deltaTime`. From `lastTime = 0.1`, a frame of 5 seconds takes it to -4.9 inside the counting branch. The new code still fires exactly once in that frame, because the end check happens in the branch already entered. Next frame the `else` branch resets to the constant.

Tests should cover the following:
- Exactly one invocation per round.
- No invocation when `lastTime` starts between 0 and -3.
- No invocation after `StopCountDown`.
- Re-arming when a caller writes a fresh positive `lastTime` after a completed round.
- A handler that calls `DoClear` does not cause a null dereference in the same `Update`.
- `IsCountingDown` is true for any value above -3, including the zero-showing close delay, and false at exactly -3.

@@ -12,13 +12,23 @@
     public int index;
 
     /// <summary>
-    /// Seconds left on the countdown, with -3 meaning idle. Values between 0 and -3 keep the labels
-    /// visible and showing zero until the timer drops to -3.
+    /// Seconds left on the countdown, with COUNT_DOWN_CLOSE_DELAY_TIME (-3) meaning idle. Values
+    /// between 0 and -3 keep the labels visible and showing zero until the timer drops to -3.
+    /// Prefer StartCountDown and StopCountDown; direct writes still work and arm the end
+    /// notification when the value is at or above zero.
     /// </summary>
     public float lastTime;
 
     public int generalCount;
 
+    /// <summary>
+    /// Invoked once when a running countdown passes zero, before the close delay hides the labels.
+    /// The flag itself is passed so one handler can serve every flag on the battlefield.
+    /// </summary>
+    public System.Action<PositionNationFlag> onCountDownEnd;
+
+    private bool countDownEndNotified;
+
     private ComponentPositionNationFlagInfoView flagInfoView;
 
     private ComponentFlagSpriteView flagSpriteView;
@@ -28,6 +38,14 @@
     private Transform tfBindCenter;
 
     private const float COUNT_DOWN_CLOSE_DELAY_TIME = -3f;
+
+    /// <summary>
+    /// True while the countdown runs or its labels are still shown during the close delay.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return this.lastTime > COUNT_DOWN_CLOSE_DELAY_TIME; }
+    }
 
     public PositionNationFlag()
     {
@@ -37,8 +55,9 @@
     {
         this.InitAnim(go);
         this.index = location;
-        this.lastTime = -3f;
+        this.lastTime = COUNT_DOWN_CLOSE_DELAY_TIME;
         this.generalCount = 0;
+        this.countDownEndNotified = true;
         // The view lookup and bind point lookup run once per instance. Later Init calls only reset
         // the view name and hide the labels.
         if (this.flagInfoView == null)
@@ -67,6 +86,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts or restarts the countdown with the given seconds and general count. Negative seconds
+    /// are treated as zero, so the end notification fires on the next Update.
+    /// </summary>
+    public void StartCountDown(float seconds, int count)
+    {
+        this.lastTime = Mathf.Max(0f, seconds);
+        this.generalCount = count;
+        this.countDownEndNotified = false;
+    }
+
+    /// <summary>
+    /// Ends the countdown at once, skipping the close delay and without an end notification.
+    /// </summary>
+    public void StopCountDown()
+    {
+        this.lastTime = COUNT_DOWN_CLOSE_DELAY_TIME;
+        this.countDownEndNotified = true;
+        this.HideCountDown();
+    }
+
     public override void Update(float deltaTime)
     {
         // Update waits until both Init and BindMonsterSprite have supplied their views.
@@ -75,11 +115,18 @@
             return;
         }
         this.SyncPosition();
+        bool countDownEnded = false;
         // Example: lastTime 5 with deltaTime 0.5 becomes 4.5 and shows 4 through int truncation.
         // Once below 0 the label shows zero, and when lastTime reaches -3 or less the else branch
         // resets and hides everything.
-        if (this.lastTime > -3f)
-        {
+        if (this.lastTime > COUNT_DOWN_CLOSE_DELAY_TIME)
+        {
+            // A value at or above zero, whether set by StartCountDown or written directly, arms
+            // the end notification for this round.
+            if (this.lastTime >= 0f)
+            {
+                this.countDownEndNotified = false;
+            }
             this.lastTime -= deltaTime;
             this.flagInfoView.lbl_last_time.SetActive(true);
             this.flagInfoView.lbl_general_count.SetActive(true);
@@ -93,13 +140,34 @@
             else
             {
                 this.flagInfoView.lbl_last_time.Text = GameUtil.GetTimeStringFilterHour(0);
+                if (!this.countDownEndNotified)
+                {
+                    this.countDownEndNotified = true;
+                    countDownEnded = true;
+                }
             }
         }
         else
         {
-            this.lastTime = -3f;
+            this.lastTime = COUNT_DOWN_CLOSE_DELAY_TIME;
+            this.HideCountDown();
+        }
+        // The handler runs last because it may clear this flag and return its views.
+        if (countDownEnded && this.onCountDownEnd != null)
+        {
+            this.onCountDownEnd(this);
+        }
+    }
+
+    private void HideCountDown()
+    {
+        if (this.flagInfoView != null)
+        {
             this.flagInfoView.lbl_last_time.SetActive(false);
             this.flagInfoView.lbl_general_count.SetActive(false);
+        }
+        if (this.flagSpriteView != null)
+        {
             this.flagSpriteView.go_monster_refresh.SetActive(false);
         }
     }
@@ -119,8 +187,8 @@
     }
 
     /// <summary>
-    /// Views are nulled after being returned, so a second call only sets isRemove and Update
-    /// returns early.
+    /// Views are nulled after being returned and the end handler is released, so a second call
+    /// only sets isRemove and Update returns early.
     /// </summary>
     public void DoClear()
     {
@@ -134,6 +202,7 @@
             ComponentManager.Ins.RemoveComponentView(this.flagSpriteView);
             this.flagSpriteView = null;
         }
+        this.onCountDownEnd = null;
         this.isRemove = true;
     }
 }
